The car select arrows are tied to a fixed count of seven cars instead of to the cars array. With fewer cars, the next arrow stays visible on the last car. Pressing it runs past the end of the array and throws. That leaves no car on show and the counter stuck out of range, so the previous arrow breaks too. With more cars, the next arrow disappears at the seventh car and the rest can never be reached. The arrows should follow however many cars the scene provides, and the index should never leave the array.

The car select screen keeps a private carCounter, a 0-based index into cars. SelectCarNextArrowPressed and SelectCarPreviousArrowPressed each hide cars[carCounter], change the counter by one, show the new entry, and then call HandleCarArrows and HandleLockedText. Neither handler checks the counter against the array bounds. They rely entirely on HandleCarArrows hiding the right arrow at each end.

HandleCarArrows does not look at the array. It hard-codes the ends. Index 0 hides the previous arrow, 1 to 5 shows both, 6 hides the next arrow, and any other value leaves the arrows as they were. That is only right when cars has exactly seven entries. The program sets cars up with seven entries in one place, and a five-entry setup for the same field also exists. So the length is not something this class can assume.

Take five cars, with the counter moved forward four times to index 4. HandleCarArrows sees 4, which falls in the 1 to 5 branch, so both arrows stay visible. Pressing next hides cars[4] and sets carCounter to 5. cars[5] then throws IndexOutOfRangeException. Now no car is active and the counter is 5. The previous arrow does not recover, because its second statement is cars[5] and that throws again. The screen is stuck until the scene reloads. Now take nine cars. At index 6 the next arrow is hidden, so cars 7 and 8 can never be shown. If the counter ever got to 7, the "any other value" fallthrough would leave the arrows in whatever state they had.

The root cause is that the ends of the carousel live in two places that do not agree. The array's real length is one. The literals 0, 5 and 6 in HandleCarArrows are the other. The fix is to derive the arrow state from cars.Length. The previous arrow should show exactly when carCounter is above 0, and the next arrow exactly when carCounter is below cars.Length - 1. For seven cars this gives index 0 next-only, 1 to 5 both, and 6 previous-only, which is the same as today. So a correctly sized seven-car scene sees no difference. For five cars, index 4 now hides the next arrow. For nine, index 6 keeps it.

I also want the index itself to be safe, and not only the arrows. Hiding an arrow stops the normal path. But the handlers are public button callbacks, and a queued click or a stale reference can still reach them. The two handlers are near copies of each other, differing only in += 1 against -= 1. So I would fold the hide, move, show and refresh sequence into one private helper that takes the target index and clamps it with Mathf.Clamp to 0 through cars.Length - 1 before touching the array. Mathf comes from UnityEngine, which the file already imports. Each arrow handler then plays its sound as before and asks for carCounter + 1 or carCounter - 1.

An alternative is an early return in each handler when the counter is already at the end. That keeps two copies of the sequence and two separate bounds checks that could drift apart again. Wrapping around from the last car to the first is another option, but it would change what the arrows mean. It would also make the hidden-arrow logic pointless, so I stay with clamping.

With the clamp, a next press on the last car hides the current car, sets the counter to the same index and shows that car again. The net effect is that nothing visible changes except a fresh HandleCarArrows and HandleLockedText, which also tidies up any arrow state that was wrong. In the five-car case, a next press at index 4 now leaves carCounter at 4 with cars[4] active. Before, it threw and left the counter at 5.

The existing comment about hiding the current car before the index moves still describes the sequence, so it moves into the helper with it. The HandleCarArrows comment listing 0, 1 to 5 and 6 and the "any other value" case becomes false and has to be rewritten in terms of the array length. The carCounter doc comment gains the invariant that it stays within 0 to cars.Length - 1. The file header says the arrow handlers change the counter and then refresh the UI. That stays true, but I will add that the move is bounded and that the arrows follow the length of cars.

Edge cases. With a single car, cars.Length - 1 is 0, so both arrows are hidden, and any stray press clamps back to 0 and re-shows the same car. An empty array already throws on the first cars[carCounter] today. The clamp would not save it, since Mathf.Clamp with a max below the min does not give a valid index. I leave that as it is and do not invent a behaviour for a screen with no cars. HandleCarArrows stays public with the same signature, because it may be wired to a button or called from elsewhere. HandleLockedText and the PlayerPrefs keys, which use carCounter + 1, are untouched. CarSelected still stores the 0-based counter.

Nothing outside the car arrows changes. Level selection, the mission and level lock loops, the back buttons and carSelected(int) keep their current behaviour. The sound still plays on every arrow press, including one at an end, as it does now.

A test should build five cars with only the first active and press next five times. It should then check that carCounter-driven state ends with cars[4] active, the next arrow hidden, the previous arrow shown, and no exception. A second case with seven cars should confirm the arrow states at indices 0, 3 and 6 match the old table. A single-car case should show both arrows hidden. A nine-car case should show that index 8 is reachable and that the next arrow hides only there.

@@ -3,7 +3,8 @@
  * and car select panels, and plays a click sound that it looks up by name on most button handlers.
  * Lock state for levels and cars is read from PlayerPrefs integers. The keys are built from a
  * 1-based number, and 0 means unlocked. carCounter is the index of the car on show. The arrow
- * handlers change it, then HandleCarArrows and HandleLockedText refresh the UI from it. Picking an
+ * handlers move it by one, never past either end of cars, then HandleCarArrows and
+ * HandleLockedText refresh the UI from it, with the arrows following the length of cars. Picking an
  * unlocked level stores its number in PlayerPrefs and loads scene 1 asynchronously.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public GameObject[] cars;
     public GameObject selectCarNextArrow, selectCarPreviousArrow;
     /// <summary>
-    /// This is a 0-based index into cars. The car PlayerPrefs keys use carCounter + 1.
+    /// This is a 0-based index into cars. The car PlayerPrefs keys use carCounter + 1. It always
+    /// stays between 0 and cars.Length - 1.
     /// </summary>
     private int carCounter;
     public Text lockedText;
@@ -139,23 +141,15 @@
     public void SelectCarNextArrowPressed()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        // The current car is hidden before the index moves so that only the newly selected car
-        // stays active.
-        cars[carCounter].gameObject.SetActive(false);
-        carCounter += 1;
-        cars[carCounter].gameObject.SetActive(true);
-        HandleCarArrows();
-        HandleLockedText();
+        // On the last car this keeps the same index instead of stepping past the end of cars.
+        ShowCar(carCounter + 1);
     }
 
     public void SelectCarPreviousArrowPressed()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        cars[carCounter].gameObject.SetActive(false);
-        carCounter -= 1;
-        cars[carCounter].gameObject.SetActive(true);
-        HandleCarArrows();
-        HandleLockedText();
+        // On the first car this keeps the same index instead of stepping before the start of cars.
+        ShowCar(carCounter - 1);
     }
 
     void HandleLockedText()
@@ -182,23 +176,12 @@
 
     public void HandleCarArrows()
     {
-        // Index 0 hides the previous arrow, 1 to 5 shows both, and 6 hides the next arrow. Any
-        // other value leaves the arrows as they were.
-        if (carCounter == 0)
-        {
-            selectCarNextArrow.gameObject.SetActive(true);
-            selectCarPreviousArrow.gameObject.SetActive(false);           
-        }
-        else if (carCounter >= 1 && carCounter <= 5)
-        {
-            selectCarNextArrow.gameObject.SetActive(true);
-            selectCarPreviousArrow.gameObject.SetActive(true);
-        }
-        else if(carCounter == 6)
-        {
-            selectCarNextArrow.gameObject.SetActive(false);
-            selectCarPreviousArrow.gameObject.SetActive(true);
-        }
+        // The previous arrow shows whenever there is a car before carCounter, and the next arrow
+        // whenever there is one after it. With seven cars, index 0 hides the previous arrow, 1 to
+        // 5 shows both, and 6 hides the next arrow. A single car hides both.
+        int lastIndex = cars.Length - 1;
+        selectCarNextArrow.gameObject.SetActive(carCounter < lastIndex);
+        selectCarPreviousArrow.gameObject.SetActive(carCounter > 0);
     }
 
 
@@ -222,6 +205,21 @@
     }
 
 
+
+    void ShowCar(int index)
+    {
+        // The target is clamped to the bounds of cars, so a press on an arrow at either end
+        // shows the same car again instead of indexing outside the array.
+        index = Mathf.Clamp(index, 0, cars.Length - 1);
+
+        // The current car is hidden before the index moves so that only the newly selected car
+        // stays active.
+        cars[carCounter].gameObject.SetActive(false);
+        carCounter = index;
+        cars[carCounter].gameObject.SetActive(true);
+        HandleCarArrows();
+        HandleLockedText();
+    }
 
     public void carSelected(int num)
     {
